Some enum codes in clEnum.cEnum can't be read where they are declared. OfferingModeEnum, part of PhotoSizeEnum and five pending roles in ParentRoleEnum get their numbers from position, so inserting a member silently renumbers others or lands on a role number already in use. The role list also jumps around: 22 and 23 sit among values in the thousands, and 9926 comes before 8457. Please make every number evident at its member and the role list run in ascending order. All existing names and values must stay as they are; only the declaration order of roles may differ.

The enums here are really tables of integer codes, and the main thing a reader wants from a table is to look up a number. For several members that isn't possible today without counting. OfferingModeEnum has ten members and none carries a value, so finding what AthleticGroups means takes a count from AcademicContent at 0. PhotoSizeEnum gives Standard as 0 and leaves Thumb and Zoom to follow on.

The pending roles are the worst case. PendingTeacher is 10114, and the five names after it have no value, so they become 10115 through 10119. The next number, 10120, already belongs to another role declared well above them. The comment on PendingCoach admits that a sixth member without a value would quietly become an alias of that role. C# allows two members to share a value, so the compiler says nothing.

It takes less than a sixth role at the end to cause trouble. If someone inserts a valueless member between PendingCoach and PendingNonTeachingStaff, the new one takes 10116, PendingNonTeachingStaff moves from 10116 to 10117, and PendingActivityLeader moves from 10119 to 10120. One line then renumbers four existing roles and makes the last of them equal to an unrelated one. Role numbers are probably stored or compared outside this code, so a shift like that would be hard to notice.

The second problem is order. DataManager at 9926 is declared before AdmissionsManager at 8457. IncomingStudent and ParentOfIncomingStudent, 22 and 23, sit on either side of EducationalConsultant at 10102. MailMergeManager at 10130 precedes the role at 10120, 10141 comes before 10140, and 10155 comes before 10154. The block starting at 10114 comes after roles in the 10170s. Anyone looking for a free number has to scan the whole list, because an absent neighbour proves nothing.

Comments have grown up around this. One explains that explicit values ignore position, another that 22 and 23 belong near the low roles, another that 10140 sits just below 10141, and a long one covers the pending roles. They describe the awkward layout accurately, but they only exist because of it. If the declarations are plain, most of that prose has nothing left to explain.

So I do two things with a single aim: write the number on every member that lacks one, and put the roles in ascending order. The ten offering modes get 0 to 9, Thumb and Zoom get 1 and 2, and the five pending roles get 10115 to 10119. Those are exactly the values the counting rule gives now, so the compiled constants are the same.

For the order, IncomingStudent and ParentOfIncomingStudent go directly after PublicRole, which is 20, and before AuctionManagerRole at 25. AdmissionsManager, AdmissionsStaff and DataManager become 8457, 9061, 9926, followed by EducationalConsultant at 10102. The pending group moves as a unit, with its "Needed for APPROVALS" note, to sit between DatashuttleManager at 10110 and the role at 10120. There it is obvious that 10119 has no free number after it, which is just what the old comment had to spell out.

I considered giving the pending roles numbers and leaving everything where it is. That removes the silent renumbering, but the clash would still be hard to see: someone adding PendingSomething = 10120 would find the existing 10120 only by searching. Sorting alone isn't enough either, because a valueless member in a sorted list still shifts when something is inserted above it. The two halves support each other.

I also leave alone the enums that give extra names to one value. Where several names share a number, ToString can return any of them, and the choice may depend on how the runtime orders equal values. Shuffling those declarations could change text somewhere. The roles carry no such risk as long as every role number is distinct, which holds for all the ones I move.

Take concrete inputs. Casting PendingActivityLeader to int gives 10119 under the present lines, by counting five on from 10114, and 10119 under the new ones, because it says so. Casting 10117 to ParentRoleEnum and calling ToString gives "PendingAdvisor" both times. In the same way MentorGroups stays 9, Zoom stays 2, and IncomingStudent stays 22 even though its declaration moves a long way up.

Callers work by name, for example comparing a parent role with SecondaryGuardianOfCandidate or switching on PageTemplateEnum members, and they get what they get now. Enum.GetValues and Enum.GetNames order by value rather than by source, so lists built from them keep their order as well. The one thing that can differ is code that walks the fields of ParentRoleEnum through reflection and relies on declaration order. That would be an odd thing to depend on, but it is worth a quick search.

Several comments become false or pointless and have to change along with the code. The header describes members without a value taking the previous one plus one; it should now say that every member states its value or names the member it aliases. The note on ApplicationDeveloperRole says members are grouped by purpose, not by value, which is the opposite of the new layout, so it should state the ascending rule and what that gives the next person. The summaries of OfferingModeEnum and PhotoSizeEnum both talk about missing values and need rewording. The remark above GrandparentOfIncomingStudent, about no implicit member lying between consecutive values, loses its point and can go.

The main risk is a slip while moving things: a role dropped, declared twice, or given a mistyped number. A duplicate name fails to compile, but a lost role that nobody in this program refers to, or a wrong digit, would not. A test should therefore pin the name and number of each member that gains an explicit value or moves, and check that the count of names in ParentRoleEnum is the same as before.

Two further checks would keep the new layout honest. One is that ParentRoleEnum has as many distinct values as names, which catches the accidental alias that motivated this. The other is that its public static fields, read in declaration order, have increasing values; the comment makes that claim for the whole list, so it has to hold for every role and not only for those I move. Reflection doesn't formally promise declaration order, so I treat that second check as a convenience and the distinct-value check as the one that matters.

@@ -2,9 +2,9 @@
  * Defines the named integer codes in namespace clEnum.cEnum for display options, feed kinds,
  * offering modes and types, form types, page layouts, roles and photo sizes. Several enums add
  * alias members that reuse another member's value, so different names parse to the same number,
- * and turning such a number back into text can yield any one of its names. Members with an
- * explicit value keep it wherever they sit in the source. A member without one gets the previous
- * member's value plus one, so inserting or reordering such members renumbers the ones after them.
+ * and turning such a number back into text can yield any one of its names. Every member states
+ * its own value or names the member it aliases, so no number depends on where a member sits in
+ * the source. New members should do the same.
  */
 using System.Xml.Serialization;        
 
@@ -52,21 +52,21 @@
         }
 
         /// <summary>
-        /// No member has an explicit value, so they are numbered by position: AcademicContent is 0
-        /// and MentorGroups is 9. Inserting a member above another shifts every later number.
+        /// AcademicContent is 0, so an unassigned value reads as AcademicContent. The values run
+        /// without gaps to MentorGroups at 9.
         /// </summary>
         public enum OfferingModeEnum
         { 
-            AcademicContent, 
-            CourseManagement,
-            AdvancedAcademics,
-            CommunityGroups,
-            AthleticContent, 
-            AthleticGroups,
-            AdvisoryGroup,
-            DormGroup,
-            ActivityGroup,
-            MentorGroups
+            AcademicContent = 0,
+            CourseManagement = 1,
+            AdvancedAcademics = 2,
+            CommunityGroups = 3,
+            AthleticContent = 4,
+            AthleticGroups = 5,
+            AdvisoryGroup = 6,
+            DormGroup = 7,
+            ActivityGroup = 8,
+            MentorGroups = 9
             
         }
         /// <summary>
@@ -223,7 +223,9 @@
 
             /// <summary>
             /// No member of ParentRoleEnum has the value 0, so an uninitialized field of this type
-            /// holds a number with no name. Members are grouped by purpose, not by value.
+            /// holds a number with no name. Members are listed in ascending order of value, so a
+            /// new role goes between its numeric neighbours, where a number already in use is easy
+            /// to spot.
             /// </summary>
             ApplicationDeveloperRole = 3,
 
@@ -281,6 +283,9 @@
             /// *
             /// </summary>
             PublicRole = 20,
+
+            IncomingStudent = 22,
+            ParentOfIncomingStudent = 23,
 
             AuctionManagerRole = 25,
             ClassifiedManagerRole = 26,
@@ -380,46 +385,37 @@
             SeniorSystemsManagerRole = 7777,
             AwardManagerRole = 7953,
 
-            /// <summary>
-            /// DataManager (9926) comes before AdmissionsManager (8457) in the source, but explicit
-            /// values ignore position. Enum.GetValues returns members sorted by value, not in
-            /// source order.
-            /// </summary>
+            AdmissionsManager = 8457,
+            AdmissionsStaff = 9061,
             DataManager = 9926,
-            AdmissionsManager = 8457,
-
-            /// <summary>
-            /// IncomingStudent (22) and ParentOfIncomingStudent (23) fall in the low range next to
-            /// the roles numbered 1 to 20, even though they are declared among values in the
-            /// thousands.
-            /// </summary>
-            IncomingStudent = 22,
+
             EducationalConsultant = 10102,
-            ParentOfIncomingStudent = 23,
-            AdmissionsStaff = 9061,
-
             InfosnapApplicationManagerRole = 10104,
             WebServiceApiManagerRole = 10108,
             DatashuttleManager = 10110,
-            MailMergeManager = 10130,
+
+            // Needed for APPROVALS
+            PendingTeacher = 10114,
+            PendingCoach = 10115,
+            PendingNonTeachingStaff = 10116,
+            PendingAdvisor = 10117,
+            PendingDormSupervisor = 10118,
+            PendingActivityLeader = 10119,
 
             MoodleManagerRole = 10120,
             PickATimeManagerRole = 10123,
             GleeWorksManagerRole = 10125,
+            MailMergeManager = 10130,
+            Pushpage2010EditorRole=10140,
             FacebookFanPageManagerRole = 10141,
-            /// <summary>
-            /// Pushpage2010EditorRole (10140) sits just below FacebookFanPageManagerRole (10141),
-            /// and the 101xx values here are spread with gaps.
-            /// </summary>
-            Pushpage2010EditorRole=10140,
             FiresignManagerRole = 10144,
             VenueVisionManagerRole = 10145,
             InfosnapEnrollmentManagerRole = 10146,
             Pushpage2010ManagerRole=10147,
             WordpressManager = 10150,
             MagnusHealthManagerRole = 10153,
+            EvertrueManagerRole = 10154,
             SchoolVolunteerManagerRole = 10155,
-            EvertrueManagerRole = 10154,
             CareFlowManagerRole = 10162,
             VidigamiManagerRole = 10166,
             GoogleCalendarManagerRole = 10167,
@@ -434,27 +430,8 @@
             PastNurse = 10176,
             PendingNurse = 10177,
 
-            // Needed for APPROVALS
-            PendingTeacher = 10114,
-            /// <summary>
-            /// PendingCoach and the four members after it have no explicit value, so they count on
-            /// from PendingTeacher: 10115, 10116, 10117, 10118 and 10119. A sixth implicit member
-            /// added after PendingActivityLeader would get 10120, which is MoodleManagerRole's
-            /// value, so it would silently become an alias instead of a new role.
-            /// </summary>
-            PendingCoach,
-            PendingNonTeachingStaff,
-            PendingAdvisor,
-            PendingDormSupervisor,
-            PendingActivityLeader,
-
             // Possible New Potential Naviance (Cross site cross content) Roles
             GrandparentRole = 10180,
-
-            /// <summary>
-            /// The values 10181 to 10197 that follow GrandparentRole (10180) are all explicit and
-            /// consecutive, so no implicit member lies between them.
-            /// </summary>
             GrandparentOfIncomingStudent = 10181,
             GrandarentofCandidateRole = 10182,
             GrandparentofPastCandidateRole = 10183,
@@ -475,17 +452,13 @@
         }
 
         /// <summary>
-        /// Standard is 0 and is the default. The other two members have no explicit values.
+        /// Standard is 0 and is the default.
         /// </summary>
         public enum PhotoSizeEnum
         {
             Standard = 0,
-            /// <summary>
-            /// Thumb is 1 and Zoom is 2 by position, so adding a member between them would renumber
-            /// Zoom.
-            /// </summary>
-            Thumb,
-            Zoom
+            Thumb = 1,
+            Zoom = 2
         }
     }
 }
